The active movement walkthrough puts a sample week behind the guide, and that week does not hold together. Its dates are fixed to 5–11 February 2021, so a patient meeting the feature today gets data that is years old. Its average is a separate 3 h 15 min, which is not the average of the seven days it accompanies. The sample should cover the seven days ending today, keep its present daily activity values, and show the average those days really have, to the nearest minute. A walkthrough that explains a chart should not contradict it.

The constructor prepares a sample week by hand. It has a start date of 5 February 2021, an end date of 11 February 2021, a response object with an average of 3 h 15 min, and seven entries, each with its own date and duration. These are three separate statements about the same week, and nothing but care keeps them in step.

The dates do agree with each other: the first and last entry keys equal the range. What is wrong is that they never move. The start date goes straight into the week item handed to ListOfWeekData, so the page probably prints the range or labels the bars from it. Whoever opens the walkthrough then gets a week from early 2021, which looks more like broken synchronisation than an example.

The average is wrong outright. The seven durations are 5:15, 2:05, 3:45, 1:45, 2:40, 3:05 and 0:30. In minutes that is 315, 125, 225, 105, 160, 185 and 30, which sum to 1145. Divided by seven this is about 163.6 minutes, so roughly 2 h 44 min. The present literal claims 3 h 15 min, about half an hour more, and the existing comment says plainly that the figure does not come from the entries.

Typing 2 h 44 min in place of 3 h 15 min would cure today's mismatch but leave the cause alone. The next person to adjust one day's duration would have to remember to redo the sum. I would rather have the daily durations as the only thing written by hand and derive everything else from them.

So the durations become one static array, sampleDailyActivity, oldest day first, with the same seven values in the same order. The dates come from a single end date plus the position in the array, and the average comes from the array itself. The length of the week is also the array's length, so the range can no longer disagree with the number of entries.

For the end date I take today. A range ending yesterday would also be recent, but the existing values happen to suit today well: the last entry is only 0:30, which reads naturally as a day that is still running. I say so in the comment on the array, so that nobody raises that value as an apparent oddity.

The start is the end date plus one minus the number of entries. With seven entries that is six days back, and the range includes both ends, just as 5 to 11 February does now. If today is 2 March 2024, the present lines still yield 5 to 11 February 2021, while the new ones yield 25 February to 2 March 2024. That example crosses a leap day, and AddDays takes care of it.

DateTime.Today carries the Local kind, whereas dates built with new DateTime(2021, 02, 05) are Unspecified. Code further on may treat the two differently, for instance if it converts or serialises them. I have no reason to introduce that difference here, so I mark the end date as Unspecified. AddDays keeps the kind, so the start date and all keys follow.

The average is taken over total minutes and rounded to a whole minute before it becomes a TimeSpan. Rounding matters because only the Hours and Minutes parts are displayed: the raw value of 2 h 43 min 34 s would be cut to "2" and "43". Rounded, it gives "2" and "44", which is the closer figure. Under the present lines the same display gives "3" and "15".

I compute the average from the array rather than from the entries in the response. The array holds plain TimeSpan values, so there is no dependence on how ActivityMovementData declares its Value property, and the average and the entries still share one source. For the entries I use Select with the index and finish with ToList, so ActivityData keeps receiving a list of the same element type. With the explicit list construction gone, System.Linq is needed and System.Collections.Generic no longer is.

Midnight is worth a thought, because on Android the background task waits 1.5 seconds before the week goes in. If each step asked for today's date on its own, a walkthrough opened just before midnight could end up with a range and keys a day apart. The end date is therefore read once in the constructor, and the response and the delayed task both work from those local variables.

The rest of the flow keeps its shape. FirstLoadingCompleted is still set straight away, as the data is still built in place, and the week still goes in through the same Task.Run with the same Android delay. The view model is registered through its parameterless constructor and the page calls LinkLabelBounds on it; neither needs to change, since the constructor still takes nothing.

Several comments would become false and have to move along. The file header speaks of a fixed sample week, the note on the range says it matches the keys of entries written below it, and the note on the average says it is independent of the entries. One thing still has to be checked on a device: whether the chart treats the current day specially, since the sample now contains it. A patient's own recent data probably contains today as well, so I expect it to cope.

A test should build the view model, wait for the week to appear, and check that the range spans seven days and that its last day is the date on which it was built. It should also check that the displayed average is "2" and "44". If the conversion of the response can be observed, comparing the first and last keys with the range pins the remaining link. A test running across midnight should capture the date before and after construction and accept either.

@@ -1,12 +1,13 @@
 /*
  * View model for the onboarding walkthrough of the active movement data-sharing page. It fills the
- * page with a fixed sample week so a chart sits behind the guide. The guide is started by
+ * page with a sample week that ends today, so a recent chart sits behind the guide. The activity
+ * of each day is fixed, and the dates and the average are derived from it. The guide is started by
  * ShowActiveMovementOnBoarding, reached from OnPageNavigated on iOS or from LinkLabelBounds.
  * GoBack and the got-it command both end in OnBoardingCloseCommandExecute, which closes the guide,
  * records the workflow as completed and pops back to the active movement page.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelvitix.PellaRel.Application.Core.Services.Common;
 using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -35,68 +36,45 @@
         private readonly IOnBoardingGuideService onBoardingGuideService;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ActiveMovementPdsOnBoardingViewModel"/> class.
+        /// Activity of each day of the sample week, oldest day first. The number of entries sets
+        /// the length of the week, and the shown average is worked out from these values.
+        /// </summary>
+        private static readonly TimeSpan[] sampleDailyActivity =
+        {
+            new TimeSpan(5, 15, 00),
+            new TimeSpan(2, 05, 00),
+            new TimeSpan(3, 45, 00),
+            new TimeSpan(1, 45, 00),
+            new TimeSpan(2, 40, 00),
+            new TimeSpan(3, 05, 00),
+            // The last entry is shown as today, so it is low like a day that is still running.
+            new TimeSpan(00, 30, 00)
+        };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveMovementPdsOnBoardingViewModel"/> class
+        /// and prepares the sample week, ending today, that is shown behind the guide.
         /// </summary>
         public ActiveMovementPdsOnBoardingViewModel() : base(isFromOnBoarding: true)
         {
             this.RegisterBackButton(BackButtonCommand);
             onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
 
-            // The range spans seven days and matches the first and last Key of the seven sample
-            // entries below.
-            var weekStartDate = new DateTime(2021, 02, 05);
-            var weekEndDate = new DateTime(2021, 02, 11);
+            // Today is read only once, so the range and the keys of the sample entries always
+            // belong to the same week. The dates are plain calendar days without a time zone.
+            var weekEndDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            var weekStartDate = GetSampleWeekStart(weekEndDate);
             // The data is built here rather than loaded, so the first load is marked as finished
             // straight away.
             FirstLoadingCompleted = true;
 
-            // The shown average comes from AverageActivityOverRange, not from the entries. For
-            // example, 3 h 15 min is displayed as hour "3" and minute "15".
-            var response = new LinqIIActiveMovementResponse()
-            {
-                AverageActivityOverRange = new TimeSpan(3, 15, 00),
-                ActivityData = new List<ActivityMovementData>()
-                {
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 05),
-                    Value = new TimeSpan(5,15, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 06),
-                        Value = new TimeSpan(2,05, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 07),
-                        Value = new TimeSpan(3,45, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 08),
-                        Value = new TimeSpan(1,45, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 09),
-                        Value = new TimeSpan(2,40, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 10),
-                        Value = new TimeSpan(3,05, 00)
-                    },
-                    new ActivityMovementData()
-                    {
-                        Key = new DateTime(2021, 02, 11),
-                        Value = new TimeSpan(00,30, 00)
-                    },
-                }
-            };
+            // The shown average comes from AverageActivityOverRange, which is the average of the
+            // sample days. For example, 2 h 44 min is displayed as hour "2" and minute "44".
+            var response = CreateSampleResponse(weekStartDate);
 
             // The week is added on a background task after the constructor has returned. On
-            // Android the task first waits 1.5 seconds.
+            // Android the task first waits 1.5 seconds. The dates are settled above, so passing
+            // midnight during the wait does not shift them.
             Task.Run(async () =>
             {
                 if (ViewModelLocator.Resolve<ICrossPlatformService>().GetMobilePlatform() == MobilePlatform.Android)
@@ -104,7 +82,8 @@
 
 
                 // Only TimeSpan.Hours and TimeSpan.Minutes are shown, so a value of a day or more
-                // would lose its days in HourAverageValue.
+                // would lose its days in HourAverageValue. Seconds would be cut off as well, which
+                // is why the sample average is already rounded to a whole minute.
                 ListOfWeekData.Add(new ActiveMovementData()
                 {
                     StartDate = weekStartDate,
@@ -116,6 +95,48 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Gets the first day of the sample week that ends on the given day.
+        /// </summary>
+        /// <param name="weekEndDate">The last day of the sample week.</param>
+        /// <returns>The first day, so that the range holds one day per sample entry.</returns>
+        private static DateTime GetSampleWeekStart(DateTime weekEndDate)
+        {
+            // Both ends belong to the week, so seven entries start six days before the end.
+            return weekEndDate.AddDays(1 - sampleDailyActivity.Length);
+        }
+
+        /// <summary>
+        /// Creates the response for the sample week, with one entry per day.
+        /// </summary>
+        /// <param name="weekStartDate">The first day of the sample week.</param>
+        /// <returns>The sample response with its entries and their average.</returns>
+        private static LinqIIActiveMovementResponse CreateSampleResponse(DateTime weekStartDate)
+        {
+            return new LinqIIActiveMovementResponse()
+            {
+                AverageActivityOverRange = GetSampleAverage(),
+                ActivityData = sampleDailyActivity
+                    .Select((activity, dayIndex) => new ActivityMovementData()
+                    {
+                        Key = weekStartDate.AddDays(dayIndex),
+                        Value = activity
+                    })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Gets the average daily activity of the sample week, rounded to a whole minute.
+        /// </summary>
+        /// <returns>The average of all sample days.</returns>
+        private static TimeSpan GetSampleAverage()
+        {
+            var averageMinutes = sampleDailyActivity.Average(activity => activity.TotalMinutes);
+            return TimeSpan.FromMinutes(Math.Round(averageMinutes));
+        }
+
         internal override void OnPageNavigated()
         {
             // The base handling runs before the iOS-only start of the guide.
